The client side of the falling-object probe misses the very pattern it exists to find. If a drawn object hangs while the host copy falls and then jumps down to meet it before the next once-a-second report, the two net distances match and the row is logged as ordinary. If the jump lands in the following report, it is untagged there too. Client reports should flag such a hold followed by a jump as a warning, giving its length and size, even across two reports or when ordinary falls fill the row limit. Steady falls should read as they do now.

The client half of this probe gathers notes per object and, on each flush, reduces them to net travel: rawDy is the last raw y minus the first, visDy the same for the drawn position. The slow tag is decided from those two numbers alone, as rawDy below -0.35 together with visDy above rawDy plus 0.25. Net travel says where the object finished, and nothing about how it got there.

That is a poor fit for a hunt whose target is a stall followed by a jump. The comment above the filter even describes slow as a drawn object held back and then caught up, yet an object that has caught up by the flush is exactly the one that cannot satisfy the condition. The only other tag, rubber, depends on Up, which sums upward visible steps, so a downward jump never contributes to it.

Take an object whose raw y goes from 10.00 to 8.00 within one window. The drawn copy stays at 10.00 for 0.40 seconds and then lands on 8.00 in a single note 0.02 seconds later, with a host velocity of -5. Under the present lines rawDy and visDy are both -2.00. The slow test asks whether -2.00 is greater than -1.75, which is false, and Up is zero, so the row goes out through LogInfo with no tag at all.

The flush boundary hides the other half of the cases. Suppose the hold fills one window and the jump opens the next, after the host copy has landed. The first row is tagged slow, since raw fell and the drawn copy did not. The second has a rawDy of about zero, so slow cannot fire, and it is an ordinary row. Clients is emptied after each flush, so nothing ties the two together.

What I need is per-note tracking of two things: how long the drawn object has been held, and the step with which the hold ends. NoteClient already has the raw position, the applied position and the host velocity at hand, so the tracking belongs there, in a small TrackHold helper called just before Raw and Vis are overwritten. No caller has to change, because the signature of NoteClient stays the same.

I define a hold as vertical movement no faster than 0.5 units per second while the host position is more than 0.1 below the drawn one. Using a speed rather than a fixed distance per note keeps the test independent of how often notes arrive. The gap requirement matters just as much: without it, every crate resting on the ground would count as held, and the first shove over a ledge would look suspicious.

The step that ends the hold is judged against what the host velocity explains. In the example the drop is 2.00 and the host speed accounts for 5 times 0.02, or 0.10, so the unexplained part is 1.90. That is above the 0.25 minimum, and the hold is longer than 0.15 seconds, so the row becomes a warning carrying snap held=0.40 jump=1.90. An object falling steadily at 10 units per second moves 0.20 in the same interval, never enters a hold, and has no unexplained travel either.

I considered loosening the slow thresholds or shortening the window. Neither helps: equal net distances remain equal whatever margin is chosen, and a shorter window only moves the boundary at which a hold is cut in two. Keeping whole samples across flushes would join the halves, but it would also change the meaning of rawDy, visDy and the counters in every existing row. A separate Holds dictionary, surviving the flush, leaves those figures alone.

Surviving state needs a way to expire. If more than 0.25 seconds pass between two notes for an id, the later note starts afresh, because a large step across a silent gap proves nothing about how the object was drawn in between. The flush removes entries whose last note is older than that, and clears all of them when the players are no longer far apart, as it already does for the samples. One cost is that a frame hitch longer than the limit also ends a hold unreported, which I prefer to a false warning.

Owned objects are a special case. The call made for them passes the physics position as both the before and the applied value, so no correction is being drawn there, and the raw value is probably just an echo of the client's own motion. A hold behind the host has no clear meaning in that situation, so an owned note simply resets the tracking. The existing own counter and the rubber tag continue to treat such notes as before.

The filter and the row limits have to cooperate as well. A jump might take place between two flushes in such a way that the new window sees almost no net travel; Vis0 probably starts from the position before the first applied step, so a body that had already moved would look idle. A detected snap therefore skips the idle filter. It can still meet a full report, since ordinary rows stop at eight and loose ones at four.

For that I give snaps up to four rows of their own once the ordinary allowance is used up, counted separately so that they do not eat into it. Raising both ordinary limits would bring back the flood of loose props that the existing comment warns about. A row without a snap keeps its wording and its level, because the new text appears only behind the snap tag. An object that used to be filtered out as idle but has snapped can now occupy an ordinary slot, which seems right for a warning.

There is a limit I accept deliberately. Only the single step that ends a hold is measured, so a catch-up smoothed evenly over many small steps is not called a snap. A long smoothed catch-up usually has a large first step and is still found, and a gentle one is arguably not the defect being hunted. If several holds end inside one window, the largest jump is kept together with the length of its own hold.

A test should pin down the 2.00 example inside one window, the same motion split by a flush, a steady fall that stays untagged, and an object resting level with its host copy and then pushed down, which must not be tagged. It should also cover a pause in notes longer than 0.25 seconds and a snap arriving after eight ordinary rows. The header, the slow comment and the note on clearing all need rewording, since a report can now refer to a hold that began before the previous flush.

@@ -3,8 +3,10 @@
  * players are more than 40 units apart. Tick drives both sides once per second. On the host,
  * SampleHost scans physics bodies around each far remote player and logs ones that are falling or
  * not dynamic. On a client, NoteClient accumulates per-object vertical motion while the local
- * player is far from the host, and Tick's call to FlushClient logs and clears it. Object kinds are
- * cached per id, and the far test is cached for half a second.
+ * player is far from the host, and Tick's call to FlushClient logs and clears it. TrackHold also
+ * follows each drawn object from note to note, across flushes, to catch one that hangs above the
+ * host position and then drops in a single step. Object kinds are cached per id, and the far test
+ * is cached for half a second.
  */
 namespace Together;
 
@@ -32,6 +34,32 @@
     private const byte Stalact = 3;
     private const byte Glass = 4;
     private const byte Loose = 5;
+    /// <summary>
+    /// A drawn object is held while it moves vertically no faster than HoldSpeed, in units per
+    /// second, with the host position more than HoldGap below it.
+    /// </summary>
+    private const float HoldSpeed = 0.5f;
+    private const float HoldGap = 0.1f;
+    /// <summary>
+    /// Seconds a hold must last before the step that ends it can count as a snap.
+    /// </summary>
+    private const float HoldMin = 0.15f;
+    /// <summary>
+    /// With more than this many seconds between two notes, the later one starts afresh.
+    /// </summary>
+    private const float HoldBreak = 0.25f;
+    /// <summary>
+    /// Smallest drop in one note, beyond what the host velocity explains, that counts as a snap.
+    /// </summary>
+    private const float SnapMin = 0.25f;
+    /// <summary>
+    /// Rows per flush open to snaps once the ordinary rows are used up.
+    /// </summary>
+    private const int SnapRows = 4;
+    /// <summary>
+    /// Keyed by sync id. Unlike Clients it survives a flush, so a hold may span two reports.
+    /// </summary>
+    private static readonly Dictionary<int, HoldState> Holds = new(32);
     /// <summary>
     /// Fixed buffer for OverlapCircleNonAlloc. Colliders beyond 64 in one circle are not seen.
     /// </summary>
@@ -100,6 +128,7 @@
         // Up sums only upward visible moves over 0.01 per note, skipping the first note while Vis
         // is unset. For example, y going 5.00, 5.03, 5.01, 5.06 gives Up = 0.03 + 0.05 = 0.08.
         if (s.Notes > 0 && visStep > 0.01f) s.Up += visStep;
+        TrackHold(id, ref s, pos.y, applied.y, si._velocity.Value.y, owned, now);
         s.Raw = pos;
         s.Vis = applied;
         s.HostVy = si._velocity.Value.y;
@@ -119,25 +148,66 @@
         Clients[id] = s;
     }
 
+    /// <summary>
+    /// Looks for a hold that ends in a sudden drop and keeps the largest one in the sample.
+    /// </summary>
+    private static void TrackHold(int id, ref ClientSample s, float rawY, float visY, float hostVy,
+        bool owned, float now) {
+        bool known = Holds.TryGetValue(id, out HoldState h);
+        float dt = now - h.Last;
+        // An owned object does not follow the host, and a step across a pause proves nothing.
+        if (!known || owned || dt > HoldBreak) {
+            Holds[id] = new HoldState { Y = visY, Since = now, Last = now };
+            return;
+        }
+        float drop = h.Y - visY;
+        bool still = Mathf.Abs(drop) <= HoldSpeed * dt;
+        if (still && visY - rawY > HoldGap) {
+            // The object was already at this height on the previous note, so count from there.
+            if (!h.Held) { h.Held = true; h.Since = h.Last; }
+        } else if (h.Held) {
+            h.Held = false;
+            float held = h.Last - h.Since;
+            // For example, a drop of 2.00 in 0.02 seconds at a host vy of -5 leaves 1.90
+            // unexplained.
+            float jump = drop - Mathf.Max(0f, -hostVy) * dt;
+            if (held >= HoldMin && jump >= SnapMin && jump > s.SnapDrop) {
+                s.SnapDrop = jump;
+                s.SnapHold = held;
+            }
+        }
+        h.Y = visY;
+        h.Last = now;
+        Holds[id] = h;
+    }
+
     private static void FlushClient(float now) {
         if (Plugin.log == null) return;
-        // When players are no longer apart, the collected samples are discarded unlogged.
-        if (!IsFar()) { Clients.Clear(); return; }
-        int logged = 0, moving = 0;
+        // When players are no longer apart, the collected samples and holds are discarded unlogged.
+        if (!IsFar()) { Clients.Clear(); Holds.Clear(); return; }
+        int logged = 0, moving = 0, extra = 0;
         Drop.Clear();
         foreach (KeyValuePair<int, ClientSample> kv in Clients) {
             ClientSample s = kv.Value;
             if (!s.Have || s.Notes == 0) { Drop.Add(kv.Key); continue; }
             float rawDy = s.Raw.y - s.Raw0.y;
             float visDy = s.Vis.y - s.Vis0.y;
-            // slow: host falling, raw tracks, drawn object held back then caught up.
+            // slow: host falling, raw tracks, drawn object still behind at the flush.
             // rubber: a vertical redirect the travel does not explain, either direction.
-            if (Mathf.Abs(rawDy) <= 0.04f && Mathf.Abs(visDy) <= 0.04f && s.Up <= 0.02f && !(s.HostVy < -0.3f) && !(s.RbVy < -0.3f)) continue;
+            // snap: drawn object held above the host position, then dropped in one step. Net travel
+            // can look normal or idle, so it skips the filter.
+            bool snap = s.SnapDrop > 0f;
+            if (!snap && Mathf.Abs(rawDy) <= 0.04f && Mathf.Abs(visDy) <= 0.04f && s.Up <= 0.02f && !(s.HostVy < -0.3f) && !(s.RbVy < -0.3f)) continue;
             moving++;
             // Hold the 849 props back so loot/debug rows are not buried.
-            if (s.Kind == Loose && logged >= 4) continue;
-            if (logged >= 8) continue;
-            logged++;
+            bool full = logged >= 8 || (s.Kind == Loose && logged >= 4);
+            // Snaps have a few rows of their own, so ordinary falls cannot crowd them out.
+            if (full) {
+                if (!snap || extra >= SnapRows) continue;
+                extra++;
+            } else {
+                logged++;
+            }
             // For example, rawDy -1.00 with visDy -0.50 is slow, because -0.50 > -0.75. Any rise
             // above 0.04 counts as rubber.
             bool slow = rawDy < -0.35f && visDy > rawDy + 0.25f;
@@ -146,19 +216,26 @@
             // near-zero age is normal physics, not a stale repeat.
             string msg = "[fall] client id=" + kv.Key + " " + KindName(s.Kind) + " " + s.Name
                 + (slow ? " slow" : "") + (rubber ? " rubber" : "")
+                + (snap ? " snap held=" + s.SnapHold.ToString("0.00") + " jump=" + s.SnapDrop.ToString("0.00") : "")
                 + " hostDist=" + HostDist(s.Vis).ToString("0")
                 + " rawDy=" + rawDy.ToString("0.00") + " visDy=" + visDy.ToString("0.00") + " up=" + s.Up.ToString("0.00")
                 + " hostVy=" + s.HostVy.ToString("0.00") + " rbVy=" + s.RbVy.ToString("0.00") + " paste=" + s.Paste
                 + " own=" + s.Own + " rawN=" + s.RawMoves + " gap=" + s.Gap.ToString("0.00") + " age=" + s.Age.ToString("0.00")
                 + " dyn=" + (s.Dyn ? 1 : 0) + " sim=" + (s.Sim ? 1 : 0) + " body=" + s.Body
                 + " at=" + s.Vis.x.ToString("0") + "," + s.Vis.y.ToString("0");
-            if (slow || rubber) Plugin.log.LogWarning(msg);
+            if (slow || rubber || snap) Plugin.log.LogWarning(msg);
             else Plugin.log.LogInfo(msg);
         }
         // Dropped ids also lose their cached kind. Clients is then emptied, so each report covers
-        // only notes since the previous flush.
+        // only notes since the previous flush, except that a snap's hold may have begun earlier.
         for (int i = 0; i < Drop.Count; i++) { Clients.Remove(Drop[i]); ClientKinds.Remove(Drop[i]); }
         Clients.Clear();
+        // Holds without a recent note would start afresh anyway, so they are let go.
+        Drop.Clear();
+        foreach (KeyValuePair<int, HoldState> kv in Holds) {
+            if (now - kv.Value.Last > HoldBreak) Drop.Add(kv.Key);
+        }
+        for (int i = 0; i < Drop.Count; i++) Holds.Remove(Drop[i]);
         if (logged == 0) Plugin.log.LogInfo("[fall] client idle far=1 moving=" + moving);
     }
 
@@ -359,6 +436,22 @@
         internal bool Have;
         internal RigidbodyType2D Body;
         internal string? Name;
+        /// <summary>
+        /// Largest snap since the last flush and the length of the hold before it. Zero if none.
+        /// </summary>
+        internal float SnapDrop;
+        internal float SnapHold;
+    }
+
+    /// <summary>
+    /// Drawn height and time at the latest note of one sync id. Since is the start of the current
+    /// hold and means nothing unless Held is set.
+    /// </summary>
+    private struct HoldState {
+        internal float Y;
+        internal float Since;
+        internal float Last;
+        internal bool Held;
     }
 
     /// <summary>
